Float grids whose header declares BYTEORDER MSBFIRST cannot be used. The header flag is recognised, but row reads then convert from a buffer that never receives the row, and reading a single cell ignores the flag altogether and returns a meaningless number. Grids stored most significant byte first should work fully: displayed rows, native rows and single cell queries should all give the true cell values, and no-data cells should be recognised as such in all three. Grids stored least significant byte first must keep giving exactly the values they give today.

The flag swapBytes is set from the BYTEORDER entry, so the layer knows when a grid is stored most significant byte first. What it does with that knowledge is broken in one path and absent in another. Both row readers, getLine and getNativeLine, fill lineBuffer cell by cell through fileStream.ReadSingle and then call convertLineToLE when the flag is set. The single cell reader, getNativeValue, never looks at the flag.

The row conversion is wrong at its root. convertLineToLE wraps byteBuffer in a DRAROVEL_Bytes and overwrites every entry of lineBuffer with what it reads from there. But the row has just been read into lineBuffer, not into byteBuffer, and nothing in the reading path puts anything into byteBuffer. The freshly read cells are thrown away and replaced by data that has no relation to the file. With the buffer never assigned, the conversion probably just fails, and the row request ends as a read error. Even with the right bytes in byteBuffer, no step there visibly reverses them.

A concrete cell shows the difference. The value 1.0 stored most significant byte first is 3F 80 00 00. Taken least significant byte first, those bytes are the bit pattern 0000803F, a tiny number of about 4.6e-41. Today getNativeValue puts that number in _ar[0] and returns true. After the change it swaps the four bytes first and puts 1.0 in _ar[0].

The no-data case matters just as much. A no-data value of -9999 is C6 1C 3C 00 in such a file, and read the wrong way round it becomes about 5.5e-39. The comparison with layer.NoDataValue then fails, so getNativeValue reports a valid cell where there is none. With the swap done before the comparison, _ar[0] holds -9999 and the method returns false, as it already does for a grid in the other order.

The smallest repair would be to make convertLineToLE work on lineBuffer and leave the two row readers alone. I do want convertLineToLE to work that way, but the readers each carry their own copy of the seek, the cell loop, the conversion and the lastLine update. Those copies have to agree, because they share one cached row: if one of them corrected the byte order and the other did not, the answer for a row would depend on who asked first. So I put that sequence into one private method, loadLine, and let both call it.

The other route the code suggests is to read each row as raw bytes into byteBuffer and decode from there, which is what the existing conversion seems to have been meant for. That would require a different kind of stream read for rows, and either a second path for ordinary grids or a change to how they are read. I prefer to keep the reading loop exactly as it is for both orders and apply the correction afterwards. A grid stored least significant byte first then goes through the same Seek and the same ReadSingle calls as before, with no extra step.

The correction itself goes into swapCells, which takes an array of cells and a count, so that a full row and a lone cell share it. It copies the cells into byteBuffer with System.Buffer.BlockCopy, reverses each group of four bytes with Array.Reverse, and copies the result back. I work on memory rather than on float values deliberately. A cell in the wrong order can happen to look like a signalling NaN, and the bits of such a value are not guaranteed to survive being passed around or widened to double. Block copies leave every bit where it is.

That same concern shapes getNativeValue. It currently reads into a DRAROVEL_Bytes and assigns bytes.ReadSingle( 0 ) straight to a double. Swapping after that assignment would be too late. I read the cell into a one element float array with the same fileStream.ReadSingle call the rows use, swap it in place if the flag is set, and only then widen it into _ar[0]. The temporary DRAROVEL_Bytes and the call that frees it have no further purpose there.

byteBuffer stays as a field but becomes scratch space. swapCells allocates it when it is missing or too small, so a grid that needs no swapping never pays for it, and a row by row scan reuses one allocation. A single cell request before any row makes a four byte buffer, which the first row then replaces with a larger one. If a row came first, the single cell simply uses the first four bytes of the larger buffer.

The count for a row deserves care. The loop reads baseCellWidth cells, while the old conversion ran over FBitWidth. These are probably equal for this layer, but an in-place swap has a property the old code did not: applying it to a cell that was not freshly read would turn a good value back into a bad one. So convertLineToLE now uses baseCellWidth, the same bound as the reading loop, and only cells that have just come from the file are reversed.

For the same reason the cache check has to guard the swap as well as the read. loadLine returns at once when lastLine already equals the requested row, so a second request for that row neither reads nor swaps again. lastLine is set only after the conversion is finished, which matches the order both readers follow now. getNativeLine keeps its own row limits and its handling of built layers ahead of the call, so neither of those cases reaches the file.

convertLineToLE is protected internal, so I keep its name and signature. Its meaning does shift, from decoding byteBuffer to reversing lineBuffer in place. A derived class that filled byteBuffer itself before calling it would be affected; I consider that unlikely, but it is worth a search of the program. The field comments need to follow too, since the one on swapBytes speaks only of rows and the one on byteBuffer describes it as the source of the decoding.

Anything else in the layer that takes its cells from these readers, such as finding the height range, should benefit without being touched. I expect that to go through getNativeLine, though this still has to be checked.

A test should write the same small grid twice, once in each byte order, with matching headers and at least one no-data cell, and require identical results from getNativeLine, getNativeValue and the coloured bytes of getLine. It should ask for one row twice in succession, and through both row readers in either order, to prove that a cached row is not reversed a second time. A single cell query made before any row is read, and another made between two requests for the same row, would pin down the shared scratch buffer. The file in the usual order should also be compared with known values, so that the ordinary case is fixed by more than agreement with its twin.

@@ -45,8 +45,8 @@
   public class DRAROVEL_LayerFLT : DRAROVEL_LayerPixel
   {
     /// <summary>
-    /// Set by readHeader from the BYTEORDER entry; when true, each row read by getLine or
-    /// getNativeLine is passed through convertLineToLE.
+    /// Set by readHeader from the BYTEORDER entry; when true, cells are stored most significant
+    /// byte first, and every row or single cell read from the file goes through swapCells.
     /// </summary>
     internal  bool            swapBytes ;
     /// <summary>
@@ -54,7 +54,8 @@
     /// </summary>
     internal  float[]         lineBuffer;
     /// <summary>
-    /// Raw row bytes that convertLineToLE decodes, four bytes per cell.
+    /// Scratch space of swapCells, four bytes per cell; allocated on the first swap, so it stays
+    /// unused for grids that need no swapping.
     /// </summary>
     internal  byte[]          byteBuffer;
     /// <summary>
@@ -336,16 +337,63 @@
     /// </summary>
     protected internal void convertLineToLE()
     {
-      int i ;
-      DRAROVEL_Bytes mb ;
-
-      // Decodes 4*FBitWidth bytes of byteBuffer into lineBuffer, one ReadSingle per 4-byte cell.
-      mb = new DRAROVEL_Bytes( byteBuffer, 0, 4 * FBitWidth ) ;
-      for ( i = 0 ; i < FBitWidth ; i++)
-        lineBuffer[i] = mb.ReadSingle( 4 * i);
-
-      object obj = mb ;
-      LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
+      // Works in place on lineBuffer and covers exactly the cells that loadLine reads.
+      swapCells( lineBuffer, baseCellWidth ) ;
+    }
+
+    /// <summary>
+    ///   Reverse the byte order of cells in place.
+    /// </summary>
+    /// <param name="_cells">
+    ///   cells to be converted
+    /// </param>
+    /// <param name="_count">
+    ///   number of cells to convert, counted from the first one
+    /// </param>
+    private void swapCells( float[] _cells, int _count )
+    {
+      int size ;
+
+      size = 4 * _count ;
+      if ( ( byteBuffer == null ) || ( byteBuffer.Length < size ) )
+        byteBuffer = new byte[ size ] ;
+
+      // Swapping is done on raw memory, because a cell in the wrong order can look like a NaN
+      // whose bits may change when it is handled as a number.
+      System.Buffer.BlockCopy( _cells, 0, byteBuffer, 0, size ) ;
+      for ( int i = 0 ; i < size ; i += 4 )
+        Array.Reverse( byteBuffer, i, 4 ) ;
+      System.Buffer.BlockCopy( byteBuffer, 0, _cells, 0, size ) ;
+    }
+
+    /// <summary>
+    ///   Make lineBuffer hold the given row, in the byte order of this machine.
+    /// </summary>
+    /// <param name="_linenr">
+    ///   row number
+    /// </param>
+    private void loadLine( int _linenr )
+    {
+      long offset ;
+
+      // A cached row is already converted and must not be swapped again.
+      if ( lastLine == _linenr ) return ;
+
+      // Row offset is row times baseCellWidth times 4 bytes, computed in long; row 10 of a
+      // 500-wide grid starts at byte 20000.
+      offset = ( long )_linenr * ( long )baseCellWidth * 4;
+      fileStream.Seek( offset, System.IO.SeekOrigin.Begin );
+
+      for ( int i = 0 ; i < baseCellWidth ; i++ )
+      {
+        fileStream.ReadSingle( ref lineBuffer[i], 4 );
+      }
+      if ( swapBytes )
+      {
+        convertLineToLE() ;
+      }
+
+      lastLine = _linenr ;
     }
 
     /// <inheritdoc/>
@@ -355,7 +403,6 @@
       int col            ;
       int lineNr         ;
       int lastCol        ;
-      long offset        ;
       DRAROVEL_Color color   ;
       int pos            ;
       int result         ;
@@ -369,24 +416,7 @@
         lineNr  = _linenr    ;
         result  = _bytes     ;
 
-        if ( lastLine != lineNr )
-        {
-          // Row offset is row times baseCellWidth times 4 bytes, computed in long; row 10 of a
-          // 500-wide grid starts at byte 20000.
-          offset = ( long )lineNr * ( long )baseCellWidth * 4;
-          fileStream.Seek( offset, System.IO.SeekOrigin.Begin );
-
-          for ( col = 0 ; col < baseCellWidth ; col++ )
-          {
-            fileStream.ReadSingle( ref lineBuffer[col], 4 );
-          }
-          if ( swapBytes )
-          {
-            layer.convertLineToLE() ;
-          }
-            
-          lastLine = lineNr ;
-        }
+        loadLine( lineNr ) ;
         // Example: _start 30 gives first column 10, and with 100 pixels lastCol becomes 110. The
         // loop fills columns 10 to 108, and column 109 is handled after the loop.
         col = _start / 3 ;
@@ -451,7 +481,7 @@
       DRAROVEL_LayerFLT layer ;
       int    colOffset ;
       long   offset ;
-      DRAROVEL_Bytes bytes  ;
+      float[] cell      ;
       bool   result     ;
       layer = this ;
 
@@ -463,18 +493,18 @@
         colOffset  = _pt.X  * 4  ;
         offset     = ( _pt.Y * baseCellWidth * 4L ) + colOffset  ;
 
-        bytes     = new DRAROVEL_Bytes( 4 ) ;
+        cell      = new float[1] ;
         fileStream.Seek( offset, System.IO.SeekOrigin.Begin );
-        fileStream.Read( bytes.Memory, 4 );
-
-        _ar[0] = bytes.ReadSingle( 0 ) ;
+        fileStream.ReadSingle( ref cell[0], 4 );
+        // The swap comes before the widening to double and before the no-data test.
+        if ( swapBytes )
+          swapCells( cell, 1 ) ;
+
+        _ar[0] = cell[0] ;
         // The value read is left in _ar[0] even when it matches NoDataValue; only the return value
         // reports no-data.
         if ( _ar[0] == layer.NoDataValue  )
           result = false  ;
-
-        object obj = bytes ;
-        LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
       }
       catch ( Exception )
       {
@@ -488,7 +518,6 @@
                                             int _startIdx,   int _count )
     {
       DRAROVEL_LayerFLT layer ;
-      long          offset ;
       int           i ;
       int           result;
       layer = this ;
@@ -513,22 +542,7 @@
 
         // This uses the same lastLine cache as getLine, so calls from either method for the same
         // row read the file once.
-        if ( lastLine != _linenr )
-        {
-          offset = ( long )_linenr * ( long )baseCellWidth * 4;
-          fileStream.Seek( offset, System.IO.SeekOrigin.Begin );
-
-          for ( i = 0 ; i < baseCellWidth ; i++ )
-          {
-            fileStream.ReadSingle( ref lineBuffer[i], 4 );
-          }
-          if ( swapBytes )
-          {
-            layer.convertLineToLE() ;
-          }
-
-          lastLine = _linenr ; 
-        }
+        loadLine( _linenr ) ;
 
         // The caller must keep _startIdx + _count within the row; values are copied from the
         // cached row.
